When a spec references several catalogs that cannot be found, the editor asks about each one separately, and every browse starts again in the default catalog folder. If a project keeps its catalogs together somewhere else, the user walks to the same folder once per catalog. Once the user has located one missing catalog while a spec opens, the spec's remaining missing catalogs should be taken from that folder without another question, provided they really are the referenced catalogs. If a question is still needed, browsing should start in the folder last used. Opening a single reference keeps asking as it does today.

Opening a spec's catalogs is a plain walk over names. `OpenReferencedCatalogs` calls `OpenReferencedCatalog` once per name and carries nothing from one call to the next. When a call finds no usable file, it shows the `CatalogNotFound` dialog, and on acceptance runs the file picker. The picker sets its `InitialDirectory` from `Helper.GetDefaultCatalogPath()` every time. So what the user has just shown the program, namely where this project keeps its catalogs, is lost before the next name is handled.

Take a spec that lists PipeA, PipeB and PipeC, none with a stored or default path, all three sitting in D:\Shared\Catalogs. Under the present code the user sees the not-found dialog three times, and three times a picker that opens in the default catalog folder and has to be steered to D:\Shared\Catalogs. With the new code the first round is unchanged. PipeB and PipeC are then found in D:\Shared\Catalogs and opened with no dialog, as long as their files and internal names match.

The missing piece is memory that lasts for one walk over one spec. I give `OpenReferencedCatalogs` a local list of located folders and pass it down. I prefer that to a field on the window. A field would let a folder chosen for one spec silently satisfy another spec opened an hour later, and two projects may well hold different catalogs under one name. A local list disappears with the walk, so nothing needs resetting.

A list rather than a single string matters when the catalogs are spread over two folders. If PipeA comes from folder X and PipeB from folder Y, a single remembered folder would hold only Y, and a PipeC lying in X would prompt again. With a list both are searched. The latest folder is moved to the front, so it is tried first and is also where the picker opens.

The two-argument `OpenReferencedCatalog` has to stay, because another part of the window opens one reference for one spec through it. I keep it as a thin entry that passes a fresh, empty list to the new three-argument form. With an empty list the folder search returns an empty string at once, so that caller gets the not-found dialog first and the picker in the default folder, as today.

The search must not accept a file on its file name alone. The picker route already insists that the chosen catalog's name matches the reference, and a silent route should be no looser. So I first compare the file name without extension, ignoring case, then ask `Helper.IsCatalogFile`, and only then open the file to compare the catalog's own name. The cheap check comes first so that a folder with many catalogs is not opened file by file.

That order has a cost: a catalog whose file has been renamed is not found automatically, even though its internal name is right. If PipeB is stored in a file called PipeB_rev2, the search passes over it and the user is asked as before, only now with the picker already in the right folder. The reverse case matters more. If the file is called PipeB but the catalog inside is named Other, the name comparison fails, nothing is opened, and the user is asked.

For the name check I open the catalog directly with `PipePartCatalog.OpenCatalog` and close it in a `finally`. I do not use the status-checking helper the picker relies on, since that one probably reports problems to the user, and a background search should stay quiet. A file that cannot be read simply counts as no match. An unreachable folder is handled the same way: listing it throws, the exception is swallowed in the style of this code, and the search goes on to the next folder.

Once a candidate passes, it goes through `AddCatalog` with false as the second argument, the same call used for a catalog whose path is already known. I do not trust the returned status, because a catalog of an older content version may be reported without being kept open. Instead I check whether `CatalogFileCollection` contains the path afterwards. That covers both a fresh load and a catalog that was open already, and a file that did not stay open leads back to the question.

What follows a successful search should be what follows a successful pick: the file becomes the spec's reference for that name, `SpecModified` is set and the view is refreshed. If I left the spec unmodified, the new path would never be offered for saving and the same search would be needed at the next opening. To share those lines I turn the do loop into a while loop whose starting value is the search result. If the search finds something, the body never runs; if not, it behaves as the do loop does, including giving up when the user declines.

There is a second walk to consider. When the spec lists no catalog names, `OpenReferencedCatalogs` enumerates `SFO.CatalogFileReferences` directly, while locating a missing catalog adds to that very collection. Depending on how the collection enumerates, that could end the walk after the first located catalog, which is exactly when the remembered folder becomes useful. I therefore copy the names into a list before opening any of them. The names and their order stay the same.

A reference whose stored path points to a deleted file reaches the same branch, since the condition covers both an empty path and a path that does not exist. So a project folder that has moved benefits too: the user locates the first catalog in its new place and the rest follow. Recording the new path uses the same `Add` call on the references as a manual pick does. How that call treats a name that is already present still has to be checked, but the question is the same for both routes.

Some limits are deliberate. A catalog the user declines is not reconsidered if a later pick turns up its folder, because the user has already answered for it. A browse that yields no path leaves no folder behind, since only a located catalog shows that the folder is the right one. Subfolders are not searched, because that could be slow on a network share and would stretch what the user agreed to by choosing one file.

The dialogs make the whole flow awkward to test, so the tests worth having aim at the search with a temporary folder. They should pin down that a matching catalog is opened and its path returned, that PipeB is found when the reference is written pipeb, that a file with the right file name but another internal name is refused, and that an empty folder list and a missing folder both give an empty string. A check by hand should cover a spec with three missing catalogs in one folder, expecting a single question and three recorded references.

@@ -3,7 +3,8 @@
  * open. Opening a spec first checks its content version. A current spec is then registered in
  * SpecFileCollection and handed to the spec editor and the branch table editor. Each catalog it
  * references is then resolved, either through a stored reference, a default catalog for the spec's
- * original version, or a file the user picks, and goes through AddCatalog into
+ * original version, a folder where the user already located another of the spec's catalogs, or a
+ * file the user picks, and goes through AddCatalog into
  * CatalogFileCollection and the editors. Older-version files are only reported through FileLoaded
  * and then released. Closing runs the matching save first, so a cancelled save prompt stops the
  * close, and saves notify the managers through raised events.
@@ -212,17 +213,26 @@
         {
             // Catalog names listed in the spec itself are resolved first.
             StringCollection refCatalogPaths = SFO.PipePartSpecification.ReferencedCatalogs;       // Get list of catalogs from spec to be opened
+            // Folders where the user locates missing catalogs are remembered for this spec only.
+            List<string> LocatedFolders = new List<string>();
             foreach (string refCatalog in refCatalogPaths)
             {
-                OpenReferencedCatalog(SFO, refCatalog);
+                OpenReferencedCatalog(SFO, refCatalog, LocatedFolders);
             }
             // Only when the spec lists no catalog names are the stored package references used
             // instead, each opened by its reference name.
             if (refCatalogPaths == null || refCatalogPaths.Count == 0)
             {
+                // The names are copied first, because locating a missing catalog adds to the
+                // reference collection.
+                List<string> refNames = new List<string>();
                 foreach (EditorCatalogFileReference ECFR in SFO.CatalogFileReferences)
                 {
-                    OpenReferencedCatalog(SFO, ECFR.Name);
+                    refNames.Add(ECFR.Name);
+                }
+                foreach (string refName in refNames)
+                {
+                    OpenReferencedCatalog(SFO, refName, LocatedFolders);
                 }
             }
         }
@@ -233,11 +243,22 @@
         /// <param name="ReferencedCatalog"></param>
         private void OpenReferencedCatalog(SpecFileObject SFO, string ReferencedCatalog)
         {
+            OpenReferencedCatalog(SFO, ReferencedCatalog, new List<string>());
+        }
+        /// <summary>
+        /// Open single referenced catalog for the spec, trying the folders where the user already
+        /// located other catalogs before asking again.
+        /// </summary>
+        /// <param name="SFO"></param>
+        /// <param name="ReferencedCatalog"></param>
+        /// <param name="LocatedFolders">Most recently used folder first; updated when a catalog is located.</param>
+        private void OpenReferencedCatalog(SpecFileObject SFO, string ReferencedCatalog, List<string> LocatedFolders)
+        {
             try
             {
                 // Resolution order: a path stored in the spec's references, then a default catalog
-                // of the same name for the spec's original version, then a file chosen by the
-                // user.
+                // of the same name for the spec's original version, then the folders in
+                // LocatedFolders, then a file chosen by the user.
                 string CatalogFilePath = string.Empty;
 
                 if (SFO.CatalogFileReferences.Contains(ReferencedCatalog))
@@ -262,13 +283,13 @@
                         SFO.CatalogFileReferences.Add(new EditorCatalogFileReference(ReferencedCatalog, CatalogFilePath));
                 }
 
-                // When no usable file exists, the user is asked in a loop: declining the
-                // CatalogNotFound dialog gives up on this catalog, while a browse that yields no
-                // path shows the dialog again.
+                // When no usable file exists and the located folders do not hold the catalog
+                // either, the user is asked in a loop: declining the CatalogNotFound dialog gives
+                // up on this catalog, while a browse that yields no path shows the dialog again.
                 if (string.IsNullOrEmpty(CatalogFilePath) || File.Exists(CatalogFilePath) == false)
                 {
-                    string path = string.Empty;
-                    do
+                    string path = OpenCatalogFromLocatedFolders(ReferencedCatalog, LocatedFolders);
+                    while (string.IsNullOrEmpty(path))
                     {
                         CatalogNotFound CNF = new CatalogNotFound(ReferencedCatalog, CatalogFilePath)
                         {
@@ -278,18 +299,24 @@
                         bool? dialogres = CNF.ShowDialog();
                         if (dialogres == true)
                         {
-                            // The name-only overload runs the file picker and itself adds the
+                            // The overload without a spec runs the file picker and itself adds the
                             // chosen catalog when its name matches, so this branch does not call
                             // AddCatalog.
-                            path = OpenReferencedCatalog(ReferencedCatalog);
+                            path = OpenReferencedCatalog(ReferencedCatalog, LocatedFolders.FirstOrDefault());
                         }
                         else
                             return;
-                    } while (string.IsNullOrEmpty(path));
+                    }
 
                     if (string.IsNullOrEmpty(path) == false)
                     {
-                        // The chosen file becomes the spec's reference for this catalog name, and
+                        // The folder moves to the front, so it is searched first for the next
+                        // missing catalog and the picker opens there.
+                        string folder = System.IO.Path.GetDirectoryName(path);
+                        LocatedFolders.Remove(folder);
+                        LocatedFolders.Insert(0, folder);
+
+                        // The located file becomes the spec's reference for this catalog name, and
                         // the spec is flagged modified so that the new reference is offered for
                         // saving; the view is refreshed to show it.
                         SFO.CatalogFileReferences.Add(new EditorCatalogFileReference(ReferencedCatalog, path));
@@ -309,14 +336,70 @@
             }
         }
         /// <summary>
+        /// Open a referenced catalog from one of the folders where the user located others.
+        /// </summary>
+        /// <param name="ReferencedCatalog"></param>
+        /// <param name="LocatedFolders"></param>
+        /// <returns>Path of the opened catalog, or an empty string when none was opened.</returns>
+        private string OpenCatalogFromLocatedFolders(string ReferencedCatalog, List<string> LocatedFolders)
+        {
+            foreach (string folder in LocatedFolders)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        // The file name is compared first, so that only likely files are opened.
+                        if (string.Compare(System.IO.Path.GetFileNameWithoutExtension(file), ReferencedCatalog, true) != 0)
+                            continue;
+                        if (Helper.IsCatalogFile(file) == false || HasCatalogName(file, ReferencedCatalog) == false)
+                            continue;
+
+                        // Only a catalog that is open afterwards satisfies the reference.
+                        AddCatalog(file, false);
+                        if (CatalogFileCollection.Contains(file))
+                            return file;
+                    }
+                }
+                catch (System.Exception /*e*/)
+                {
+                    // A folder that cannot be read is skipped.
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Check, ignoring case, that the catalog stored in a file carries the given name. A file
+        /// that cannot be read does not match.
+        /// </summary>
+        private bool HasCatalogName(string FileName, string CatalogName)
+        {
+            PipePartCatalog PCAT = null;
+            try
+            {
+                PCAT = PipePartCatalog.OpenCatalog(FileName);
+                return string.Compare(PCAT.Name, CatalogName, true) == 0;
+            }
+            catch (System.Exception /*e*/)
+            {
+                return false;
+            }
+            finally
+            {
+                if (PCAT != null)
+                    PCAT.Close();
+            }
+        }
+        /// <summary>
         /// UI for confirming to staisfy reference catalog with user defined catalog.
         /// </summary>
         /// <param name="ReferencedCatalog"></param>
+        /// <param name="StartFolder">Folder the picker opens in; the default catalog folder when empty.</param>
         /// <returns></returns>
-        private string OpenReferencedCatalog(string ReferencedCatalog)
-        {
-            // Shows a WinForms file picker preset to the referenced name in the default catalog
-            // folder. It returns the chosen path, or an empty string when the user cancels, picks
+        private string OpenReferencedCatalog(string ReferencedCatalog, string StartFolder = null)
+        {
+            // Shows a WinForms file picker preset to the referenced name in the start folder. It
+            // returns the chosen path, or an empty string when the user cancels, picks
             // a non-catalog file, or picks a catalog that cannot be opened or whose name differs
             // from the reference.
             System.Windows.Forms.OpenFileDialog FileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -326,7 +409,7 @@
             FileDialog.CheckFileExists = true;
             FileDialog.Multiselect = false;
             FileDialog.FileName = ReferencedCatalog;
-            FileDialog.InitialDirectory = Helper.GetDefaultCatalogPath();
+            FileDialog.InitialDirectory = string.IsNullOrEmpty(StartFolder) ? Helper.GetDefaultCatalogPath() : StartFolder;
 
             bool bIsCatalog = false;
 
